The gallery tutorial never really shows its second prompt, the one for the dropdown menu. It is set up and then destroyed in the same frame, so a first-time user learns about scrolling but not about categories.

Keep that prompt on screen until the user switches to another category, or for about ten seconds if they do not. Once it is gone, further scrolling must not bring the tutorial back by itself. If showScrollHelper is called while the dropdown prompt is still up, the scroll prompt should replace it. Completion should still be saved under the same key, at the same moment as today.

The fault sits in the last block of Update. Once holdTimer passes 1 with startHoldTimer set, the code calls onScrollChangeSetup and, directly after it, onScrollChange. The first places the help prompt for the dropdown step and sets startCategoryTracker. The second finds that same prompt by name and passes it to DestroyImmediate. Both run inside one Update call, so no frame is drawn between them and the user cannot see the result.

The surrounding state suggests a real second step was meant. homeChannel_save takes a copy of GalleryModelManager.homeChannel just before the setup, which only makes sense if something later compares the two. startCategoryTracker keeps holdTimer counting after the scroll step, yet nothing in Update acts on the timer once startHoldTimer is false. The ingredients for noticing a category change are in place, but the comparison is missing.

Dropping the onScrollChange call alone is not enough, because then nothing would ever take the prompt down and it would sit below the header for the rest of the session. So the step needs an end. The natural one is the thing the prompt asks for: homeChannel differing from homeChannel_save. I also want a time limit, since a user who is happy with the current category should not have a hint covering the gallery indefinitely. Ten seconds is a judgement call that leaves ample time to read one sentence, and a named constant makes it easy to tune.

Where the dropdown step runs inside Update matters. The method currently returns at once when GalleryModelHolder is null. Switching category probably refills the gallery, and if that ever replaces the holder object, a check placed after that return would stop running at exactly the moment it is needed. The dropdown step does not use the holder at all, so I handle it first and return. The scroll condition and the timer condition can then drop their references to startCategoryTracker, because they are only reached while it is false.

Ending the step needs some care with state. If I only cleared startCategoryTracker, the holder would very likely still be scrolled past 100, so the next Update would call onScrollAction, count another second and try to set up a prompt that no longer exists. Update already treats a null GalleryModelHolder as a tutorial that has not started, so the end of the step sets it back to null. That reuses an existing meaning instead of adding a third flag, and the field comment has to say that null now also follows the end of the dropdown step.

Take a holder at y = 150 and homeChannel equal to 2. 150 / 100 is 1.5, so the hold starts, and suppose holdTimer reaches 1.02. Under the present lines the timer goes to 0, homeChannel_save becomes 2, the dropdown prompt is placed and destroyed, and "complete" is stored, all in that frame. Under the new lines the same frame resets the timer, copies 2, places the prompt and stores "complete", but the prompt stays. If the user then picks a category that sets homeChannel to 5, the next Update sees 5 against 2 and removes it.

If the user picks nothing, homeChannel stays 2 and the timer climbs from 0. At exactly 10 the step continues, because the comparison is strictly greater, matching how the one-second hold is written. At 10.01 the prompt is destroyed, the timer returns to 0 and the holder reference is cleared. From then on Update returns early however far the gallery is scrolled.

I considered storing completion only when the dropdown step ends, which sounds more faithful to the word. I am leaving it where it is. Other gallery code probably reads the key to decide whether to create the prompt, and a later write would leave a window in which a category change could launch the tutorial again. If changing category ever reloaded the scene, the user could even be sent round the tutorial repeatedly. Storing when the dropdown prompt appears keeps the saved value and its timing as they are now.

The other caller-facing case is showScrollHelper. GalleryModelManager calls it on the component it finds with FindObjectOfType. Today the dropdown prompt is always gone by the time any such call could follow the scroll step, whereas now it may still be on screen. The method looks up its prompt by name, so with two prompts alive it could pick the old one. Ending a running dropdown step at the top of the method removes the old prompt first, and the lookups then find the prompt that belongs to the new call.

That cleanup is also why I keep a reference to the dropdown prompt instead of searching by name when the step ends. onScrollChange removes whichever object the name search returns, which could be a freshly created prompt and not the one this step put up. With a reference only our own object is removed. The null check covers the case where something else has already destroyed it, since Unity compares a destroyed object as equal to null.

DestroyImmediate remains the right call in the new ending, for the reason that applies to onScrollChange: the object must be gone before a name lookup later in the same frame. An ordinary Destroy would leave it findable until the frame ends, and showScrollHelper does its lookup straight after the cleanup.

One side effect is worth stating. Today startCategoryTracker is never cleared in Update, so a showScrollHelper call after the tutorial finishes would place a scroll prompt that scrolling could never advance. With the state reset, such a call on an enabled component goes through both steps normally. Calls made before the dropdown step skip the cleanup entirely and behave as they do now.

A play-mode test should pin down that the prompt still exists in the frame after the hold completes, that it disappears on the first Update after homeChannel changes, and that it disappears once more than ten seconds pass without a change. It should also check that scrolling further afterwards neither throws nor restarts the hold, and that a showScrollHelper call during the dropdown step leaves only the new prompt, parented to the holder. The key should read "complete" as soon as the dropdown prompt appears.

@@ -1,23 +1,25 @@
 /*
  * Runs a help-prompt tutorial in the gallery, starting with the scroll prompt that
  * showScrollHelper places. Once the user has scrolled and held for a second, it sets up the
- * dropdown prompt, destroys the prompt object and saves completion in PlayerPrefs. Update does
+ * dropdown prompt and saves completion in PlayerPrefs. That prompt is destroyed when the user
+ * picks another category or when its time runs out. Update does
  * nothing until showScrollHelper has found GalleryModelHolder, so that method must be called
- * first. The prompt, the helper text and the parents are found by name each time, so objects with
- * those names must exist in the scene.
+ * first. The prompt, the helper text and the parents are found by name as each step starts, so
+ * objects with those names must exist in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// First-run gallery tutorial. It shows a scroll prompt and then stores "complete" under
-/// "GalleryScrollHelper" so later runs skip it.
+/// First-run gallery tutorial. It shows a scroll prompt and then a dropdown prompt. "complete" is
+/// stored under "GalleryScrollHelper" when the second one appears, so later runs skip both.
 /// </summary>
 public class GalleryTutorialManager : MonoBehaviour
 {
 
     /// <summary>
-    /// This stays null until showScrollHelper runs, and Update treats null as not started.
+    /// This is null until showScrollHelper runs and again after the dropdown step ends. Update
+    /// treats null as not started.
     /// </summary>
     private GameObject GalleryModelHolder;
 	/// <summary>
@@ -30,6 +32,14 @@
     private float holdTimer;
     private bool startHoldTimer;
     private bool startCategoryTracker;
+    /// <summary>
+    /// The prompt of the dropdown step, kept so that the end of the step removes only this object.
+    /// </summary>
+    private GameObject dropdownPrompt;
+    /// <summary>
+    /// Seconds that the dropdown prompt stays up if the user picks no other category.
+    /// </summary>
+    private const float dropdownPromptSeconds = 10f;
 
     void Start()
     {
@@ -52,36 +62,49 @@
     void Update()
     {
 
+        // The dropdown step does not need the holder, so it runs before the holder check and
+        // still ends if the holder is replaced along with the category.
+        if (startCategoryTracker == true)
+        {
+            updateDropdownStep();
+            return;
+        }
+
         // Until showScrollHelper assigns GalleryModelHolder, the tutorial waits. The check means
         // the holder has scrolled more than 100 units up.
         if (GalleryModelHolder == null) return;
         // Dividing by 100 and comparing with 1 means the holder's y must exceed 100, e.g. y = 150
-        // gives 1.5 and starts the hold. The tracker flag stops this once the dropdown step has
-        // begun.
-        if (GalleryModelHolder.transform.localPosition.y / 100 > 1 && startCategoryTracker == false)
+        // gives 1.5 and starts the hold.
+        if (GalleryModelHolder.transform.localPosition.y / 100 > 1)
         {
             onScrollAction();
         }
-        if (startHoldTimer == true || startCategoryTracker == true)
+        if (startHoldTimer == true)
         {
             holdTimer += Time.deltaTime;
         }
 
         // After more than one second of hold, the timer resets, the channel is copied, the
-        // dropdown step runs, the prompt is destroyed and completion is stored.
+        // dropdown step starts and completion is stored. The prompt stays up until
+        // updateDropdownStep ends the step.
         if (holdTimer > 1 && startHoldTimer == true)
         {
             holdTimer = 0;
             startHoldTimer = false;
             homeChannel_save = GalleryModelManager.homeChannel;
             onScrollChangeSetup();
-            onScrollChange();
             PlayerPrefs.SetString("GalleryScrollHelper", "complete");
         }
     }
 
     public void showScrollHelper()
     {
+        // A dropdown prompt that is still up goes first, so that the lookups by name below find
+        // the prompt meant for this call.
+        if (startCategoryTracker == true)
+        {
+            endDropdownStep();
+        }
         GalleryModelHolder = GameObject.Find("GalleryModelHolder");
         GameObject helpPrompt = GameObject.Find("HelpTextPrompt(Clone)");
         Text txt = GameObject.Find("HelperText").GetComponent<Text>();
@@ -105,6 +128,7 @@
         // header gives y = -120.
         helpPrompt.transform.localPosition = new Vector3(0f, -AutoListSize.headerHeight - 20f, 0f);
         helpPrompt.transform.localScale = new Vector3(1f, 1f, 1f);
+        dropdownPrompt = helpPrompt;
         startCategoryTracker = true;
     }
 
@@ -114,6 +138,37 @@
         // for that name will not return it.
         Object.DestroyImmediate(GameObject.Find("HelpTextPrompt(Clone)"));
     }
+
+    /// <summary>
+    /// Runs every frame while the dropdown prompt is up and ends the step when it is due.
+    /// </summary>
+    void updateDropdownStep()
+    {
+        holdTimer += Time.deltaTime;
+
+        // homeChannel_save is the category from before the prompt, so any other value means the
+        // user has picked a new one.
+        bool categoryChanged = GalleryModelManager.homeChannel != homeChannel_save;
+        if (categoryChanged || holdTimer > dropdownPromptSeconds)
+        {
+            endDropdownStep();
+        }
+    }
+
+    void endDropdownStep()
+    {
+        // The prompt may already have been destroyed together with its parent.
+        if (dropdownPrompt != null)
+        {
+            Object.DestroyImmediate(dropdownPrompt);
+        }
+        dropdownPrompt = null;
+        startCategoryTracker = false;
+        holdTimer = 0;
+        // Without a holder Update waits again, so further scrolling does not restart the hold.
+        GalleryModelHolder = null;
+    }
+
     void onScrollAction()
     {
         startHoldTimer = true;
